The add-characters step spreads the setup of its embedded destination form across the constructor and a separate culture handler, so seeing how that form is hosted and kept in step means reading several unrelated spots. Its save and load code also each spell out the same element names as bare strings, so a rename in one would silently break round-tripping of saved rename steps. I want each of these defined once: the hosting and culture tie-in together, and the stored names shared by writing and reading. What is written and read, and how the step behaves, must stay exactly the same.

Today the constructor builds the Destination form inline. It creates it, sets TopLevel to false so WinForms will accept it as a child control, forwards its Changed event to RaiseChangedEvent, clears panelDestination, adds the form and shows it. A few lines later it subscribes StepAddCharacters_CultureChanged to CultureChanged, and that handler is a separate method whose only job is to copy the step's Culture onto the destination. Those steps belong together, but they are split between the constructor body and a standalone method, and the constructor also wires the text box. The result reads as one long list of unrelated setup.

I want to pull the hosting into one private method that takes the panel, creates the form, embeds it, forwards its Changed event and ties its culture to the step, then returns the form so the constructor can store it in the destination field. The constructor becomes one assignment followed by the text box wiring. The separate culture handler goes away. In its place a lambda subscribed inside the hosting method sets the hosted form's Culture to the step's Culture. The lambda captures the local form, which is the same object the field ends up holding, so the effect matches the old handler, which read the field.

I keep the subscription order. Before, Changed was hooked first, then the form was added and shown, then CultureChanged was subscribed, and only after that were the text box's TextChanged and KeyPress hooked. The hosting method does the same things in the same order, and the constructor calls it before the "Add events" block. Nothing else subscribes to these events in between, so the order in which handlers run stays as it was. I also keep the TopLevel comment beside the line it explains, and I keep the culture comment with the lambda.

I consider keeping the named handler and just moving the subscription into the new method. But then the culture tie-in would still live in two members, and the point is to have one place that says everything about how the destination is attached. The handler is private, so nothing outside the class can rely on it. A lambda is the smallest form that keeps the behaviour. It also does not leak: the step owns the form, so both have the same lifetime.

The second duplication is in persistence. ToXmlElement writes the typed text under the literal "characters". LoadFromXmlNode reads it back with the same literal and looks up the destination with "destination". Its comment even warns that this name must match what destination.ToXmlElement produces. I introduce private constants for the characters and destination element names at the top of the class, and use the characters one in both methods and the destination one in the lookup. The values stay exactly "characters" and "destination", so saved rename lists keep loading. I leave the outer "StepAddCharacters" element name alone. The main window refers to the step by type, and that name probably has to match how saved steps are matched to classes, so it is not something to touch in this pass.

The comment in LoadFromXmlNode currently says the name "must be destination". Once the lookup uses the constant, that wording describes a literal that is no longer there. I shorten it so it says only that the lookup reads back what destination.ToXmlElement produced and that a missing element leaves the destination's settings as they are. The constant's own comment carries the requirement that it match the destination's element name.

As an example, take a step where the user typed "_v2". Under the present lines ToXmlElement produces a StepAddCharacters element. It contains a characters child, built by Ups.XmlAppendElement and probably holding "_v2" as text, followed by whatever the destination writes. Under the new lines the same helper gets the same name and value, so the output is identical. Loading that element back sets editCharacters.Text to "_v2" and passes the destination child to destination.LoadFromXmlNode, as before.

Another example is a node that has a characters child but no destination child. SelectSingleNode returns null both before and after, the null check skips the destination load, and the destination keeps its settings. DisableChangeEvent is set and cleared around the same calls, so loading still raises no change notifications.

A test should save a configured step and load it into a fresh one. It should then check that the typed text and the destination settings survive, and that Apply gives the same name for a sample input as the original step. Another test should change the step's Culture and confirm that the embedded destination follows, which pins down the lambda replacing the named handler. A third should check that editing the text box and changing the destination still both raise the step's Changed event.

No other file needs changing. Callers only create the step by type and use its public overrides, and none of their signatures move. The now unused EventArgs reference goes away with the handler. The System import stays, since removing it is not part of this work.

@@ -13,6 +13,13 @@
 {
     public class StepAddCharacters : Step
     {
+        // Name of the child element holding the characters to add; shared by saving and loading.
+        private const string CharactersElementName = "characters";
+
+        // Name of the element that destination.ToXmlElement produces and LoadFromXmlNode reads
+        // back; it must match the destination's own element name.
+        private const string DestinationElementName = "destination";
+
         Destination destination;
 
         private System.ComponentModel.IContainer components = null;
@@ -25,16 +32,7 @@
             InitializeComponent();
 
             // Destination control.
-            destination = new Destination();
-            // A Form can be added as a child control of the panel only when TopLevel is false;
-            // WinForms rejects adding a top-level form.
-            destination.TopLevel = false;
-            destination.Changed += RaiseChangedEvent;
-            panelDestination.Controls.Clear();
-            panelDestination.Controls.Add(destination);
-            destination.Show();
-
-            CultureChanged += StepAddCharacters_CultureChanged;
+            destination = HostDestination(panelDestination);
 
             // Add events.
 
@@ -43,11 +41,24 @@
             editCharacters.KeyPress += FileNameEditKeyPressHandler;
         }
 
-        private void StepAddCharacters_CultureChanged(object sender, EventArgs e)
+        // Creates the destination form, embeds it in the given panel and ties it to this step: its
+        // changes are reported as changes of the step and it follows the step's culture.
+        private Destination HostDestination(Panel host)
         {
+            Destination hosted = new Destination();
+            // A Form can be added as a child control of the panel only when TopLevel is false;
+            // WinForms rejects adding a top-level form.
+            hosted.TopLevel = false;
+            hosted.Changed += RaiseChangedEvent;
+            host.Controls.Clear();
+            host.Controls.Add(hosted);
+            hosted.Show();
+
             // Keeps the embedded destination form in the same culture as the step whenever the
             // step's culture changes.
-            destination.Culture = Culture;
+            CultureChanged += (sender, e) => hosted.Culture = Culture;
+
+            return hosted;
         }
 
         public override XmlElement ToXmlElement(XmlDocument doc)
@@ -55,7 +66,7 @@
             XmlElement elementAddCharacters = doc.CreateElement(string.Empty, "StepAddCharacters", string.Empty);
 
             // Characters.
-            Ups.XmlAppendElement(doc, elementAddCharacters, "characters", editCharacters.Text);
+            Ups.XmlAppendElement(doc, elementAddCharacters, CharactersElementName, editCharacters.Text);
 
             // Destination.
             XmlElement elementDestination = destination.ToXmlElement(doc);
@@ -69,12 +80,12 @@
             DisableChangeEvent = true;
 
             // Characters to add.
-            editCharacters.Text = Ups.XmlGetStringChildValue(node, "characters", editCharacters.Text);
+            editCharacters.Text = Ups.XmlGetStringChildValue(node, CharactersElementName, editCharacters.Text);
 
             // Paste destination.
-            XmlNode nodeDestination = node.SelectSingleNode("destination");
-            // Reads back the element produced by destination.ToXmlElement, so its name must be
-            // destination; when it is absent the destination keeps its settings.
+            XmlNode nodeDestination = node.SelectSingleNode(DestinationElementName);
+            // Reads back the element produced by destination.ToXmlElement; when it is absent the
+            // destination keeps its settings.
             if (nodeDestination != null)
             {
                 destination.LoadFromXmlNode(nodeDestination);
